Once a named thread has finished, running it again leaves it reported as finished for the whole rerun. IsOver answers true while work is in progress, and nothing stops overlapping runs under one name. A leftover cleanup from an earlier run can also unregister a rerun, or a newer thread of the same name.

Make the finished state describe the latest run. During a rerun, RunThreadAgain should log its usual error and start nothing, and RunAsync should throw its usual exception. Cleanup must only drop the finished thread it belongs to, and each run must deliver its own end callback.

The flag that decides everything here is IsOver on the thread's model. ThreadFinishCallBack sets it to true when a run ends, and the rerun paths check it before queuing work. What they do not do is clear it. Each of them sets IsStart to true and hands the model to the pool, so from the second run onwards IsOver is a leftover from the first one and says nothing about the work in progress.

Take an entry named "load" with an end callback that has finished once. RunThreadAgain("load", 7) finds IsOver true, stores 7 in BeginArgs and queues the model. IsOver is still true at that moment, so code polling it, as the tests do for their own names, is told that the rerun is over before it has necessarily begun. Under the new lines the same call puts IsOver at false before queuing, and it becomes true again only when ThreadFinishCallBack handles that run.

A second call shows the worse half. If RunThreadAgain("load", 8) follows at once, the present check passes again, BeginArgs becomes 8 and the same model is queued a second time. Two work items now share one model, the 7 is gone from it, and the begin callback can run on two threads at once. With the flag cleared, the second call finds the run unfinished, logs the existing error about waiting, and leaves the 7 in BeginArgs untouched.

The check therefore has to come before any write to the entry. The present overloads already assign arguments only inside the finished branch, and I keep that order. It matters more once the flag is reliable, because a refused call must not change the begin argument, the end callback or the end argument of a run that is still using them. The refusal is then a real refusal, with only a log line as its effect.

I could simply add one assignment beside each IsStart line, but the start sequence is written out five times, twice in RunAsync and once in each RunThreadAgain overload. That repetition is how a missing reset goes unnoticed. I prefer a single StartThread that clears IsOver, sets IsStart and queues the model. A freshly registered model probably has IsOver false already, so the reset does no harm there and every run begins the same way.

The three RunThreadAgain overloads also repeat the same lookup, the same error and the same exception around their one differing part. Moving that into CanRunAgain leaves each overload showing only what it replaces: nothing, the begin argument, or the end callback with both arguments. The texts stay exactly as they are, an unknown name still throws, and an unfinished one still logs and returns Instance. The helper's return value only says whether the start may go ahead.

RunAsync needs no new check. For a known name it already chooses between the rerun branch and the branch that throws, based on IsOver. What changes is which branch a rerun in progress lands in. Today RunAsync("load", ...) during a rerun logs the repeat warning and queues the model again; afterwards it throws the exception saying that the name already exists. That is the same answer an unfinished first run gets, and I adjust the comment there to say so.

Cleanup has a related fault. When the end callback is null, ThreadFinishCallBack queues a delegate that removes the entry by name, whatever is registered under that name when Update gets to it. Suppose "job" finishes without an end callback and is rerun with RunThreadAgain("job", cb, 1, 2) before Update drains the queue. The pending delegate then removes "job" even though its rerun is active and cb asks for the entry to be kept. The new delegate finds IsOver false, or EndCallBack set, and leaves it alone.

The delegate also has to know whose cleanup it is. The present comment admits that a newer entry registered after RemoveThreadAll can be deleted by an old run's removal. Comparing the registered model with the captured one settles that: if "job" now refers to a different ThreadModel, nothing is removed. TryGetValue covers the case where the name is no longer there, so a second removal for the same model finds nothing and passes quietly.

All of those conditions are needed together. IsOver alone would not protect a rerun that has also finished before Update runs, since the flag is true again by then; the EndCallBack test covers that. In the other direction, skipping a removal does not leave an entry behind for good. The skipped case is a rerun, and when that rerun ends with no end callback it queues a removal of its own, which then meets every condition.

There is one more window in ThreadFinishCallBack. It marks the model finished and only then reads EndCallBack and EndArgs. As soon as IsOver is true, another thread may call the overload that replaces both, and the run that just ended would queue the callback meant for the next run. Copying the two values into locals before setting the flag gives each run the end callback it was started with. I keep the flag set before the queuing, so a rerun may still start before the previous end callback has executed.

I considered remembering a refused request and running it when the current run ends. That would need a rule for several waiting requests and for whose arguments win, and the existing error text already tells the caller to wait. The mesh code does feel the difference: it checks IsContains("MeshChangeUV") and then calls RunThreadAgain, so a request made during a rerun is now logged and dropped instead of starting an overlapping run. An unfinished first run already gets that treatment, so reruns simply become consistent with it.

The check and the start remain two steps without a common lock, so two threads calling RunThreadAgain for one name at the same instant could still both pass. These calls probably all come from the main thread, since the dictionary is used there, and I do not widen the locking for that. RemoveThread probably consults the same flag, in which case it also stops treating a rerun in progress as finished. That follows from the wanted meaning, but I still have to check it.

A test should hold a begin callback on a wait handle during a rerun and assert that IsOver is false, that another RunThreadAgain does not raise the run count, and that RunAsync throws. After releasing the handle, IsOver should become true and Update should deliver the end callback. Two more cases belong to cleanup: a finished thread without an end callback, rerun with one before Update, must stay registered, and one rerun without a callback must disappear after its final Update.

@@ -100,13 +100,12 @@
             if (_ThreadDic[threadName].IsOver) //该线程标识的线程已经执行完毕
             {
                 Debug.LogWarning("正在重复执行名字为：" + threadName + "的线程！");
-                _ThreadDic[threadName].IsStart = true;
-                ThreadPool.QueueUserWorkItem(ThreadHelperStart, _ThreadDic[threadName]);           
+                StartThread(_ThreadDic[threadName]);
             }
             else
             {
-                // A name whose run has not finished is rejected, including one whose BeginCallBack
-                // was null and which therefore never finishes.
+                // A name whose run or rerun has not finished is rejected, including one whose
+                // BeginCallBack was null and which therefore never finishes.
                 throw new Exception("名字为：" + threadName + "的线程已经存在");
             }            
         }
@@ -121,8 +120,7 @@
                 Name = threadName
             });
 
-            _ThreadDic[threadName].IsStart = true;
-            ThreadPool.QueueUserWorkItem(ThreadHelperStart, _ThreadDic[threadName]);                     
+            StartThread(_ThreadDic[threadName]);
         }        
         
         return Instance;
@@ -135,21 +133,9 @@
     /// </summary>
     public ThreadHelper RunThreadAgain(string threadName)
     {
-        if (_ThreadDic.ContainsKey(threadName))
-        {
-            if (_ThreadDic[threadName].IsOver)
-            {               
-                _ThreadDic[threadName].IsStart = true;
-                ThreadPool.QueueUserWorkItem(ThreadHelperStart, _ThreadDic[threadName]);
-            }
-            else
-            {
-                Debug.LogError("名字为：" + threadName + "的线程还没有执行完毕，请等待其执行完毕！");
-            }                            
-        }
-        else
-        {
-            throw new Exception("名字为：" + threadName + "的线程不存在！");
+        if (CanRunAgain(threadName))
+        {
+            StartThread(_ThreadDic[threadName]);
         }
 
         return Instance;
@@ -157,24 +143,12 @@
 
     public ThreadHelper RunThreadAgain(string threadName, object args)
     {
-        if (_ThreadDic.ContainsKey(threadName))
-        {
-            if (_ThreadDic[threadName].IsOver)
-            {
-                // Only the begin argument is replaced; the begin callback, end callback and end
-                // argument stay as stored.
-                _ThreadDic[threadName].BeginArgs = args;
-                _ThreadDic[threadName].IsStart = true;
-                ThreadPool.QueueUserWorkItem(ThreadHelperStart, _ThreadDic[threadName]);
-            }
-            else
-            {
-                Debug.LogError("名字为：" + threadName + "的线程还没有执行完毕，请等待其执行完毕！");
-            }
-        }
-        else
-        {
-            throw new Exception("名字为：" + threadName + "的线程不存在！");
+        if (CanRunAgain(threadName))
+        {
+            // Only the begin argument is replaced; the begin callback, end callback and end
+            // argument stay as stored.
+            _ThreadDic[threadName].BeginArgs = args;
+            StartThread(_ThreadDic[threadName]);
         }
 
         return Instance;
@@ -182,27 +156,15 @@
 
     public ThreadHelper RunThreadAgain(string threadName, ThreadCallBack callBack, object beginArgs, object endArgs)
     {
-        if (_ThreadDic.ContainsKey(threadName))
-        {
-            if (_ThreadDic[threadName].IsOver)
-            {
-                // The end callback and both arguments are replaced, but the entry keeps its
-                // original BeginCallBack; passing a null callBack makes Update remove the entry
-                // after this run.
-                _ThreadDic[threadName].EndCallBack = callBack;
-                _ThreadDic[threadName].BeginArgs = beginArgs;
-                _ThreadDic[threadName].EndArgs = endArgs;
-                _ThreadDic[threadName].IsStart = true;
-                ThreadPool.QueueUserWorkItem(ThreadHelperStart, _ThreadDic[threadName]);
-            }
-            else
-            {
-                Debug.LogError("名字为：" + threadName + "的线程还没有执行完毕，请等待其执行完毕！");
-            }
-        }
-        else
-        {
-            throw new Exception("名字为：" + threadName + "的线程不存在！");
+        if (CanRunAgain(threadName))
+        {
+            // The end callback and both arguments are replaced, but the entry keeps its
+            // original BeginCallBack; passing a null callBack makes Update remove the entry
+            // after this run.
+            _ThreadDic[threadName].EndCallBack = callBack;
+            _ThreadDic[threadName].BeginArgs = beginArgs;
+            _ThreadDic[threadName].EndArgs = endArgs;
+            StartThread(_ThreadDic[threadName]);
         }
 
         return Instance;
@@ -288,6 +250,35 @@
         // Running entries are cleared too; their continuations still run and queue their
         // callbacks.
         _ThreadDic.Clear();
+    }
+
+    /// <summary>
+    /// Throws for an unknown name; logs an error and returns false while its run is unfinished.
+    /// </summary>
+    private bool CanRunAgain(string threadName)
+    {
+        if (!_ThreadDic.ContainsKey(threadName))
+        {
+            throw new Exception("名字为：" + threadName + "的线程不存在！");
+        }
+
+        if (!_ThreadDic[threadName].IsOver)
+        {
+            Debug.LogError("名字为：" + threadName + "的线程还没有执行完毕，请等待其执行完毕！");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every run starts here; IsOver is cleared before queuing so that it describes this run.
+    /// </summary>
+    private void StartThread(ThreadModel model)
+    {
+        model.IsOver = false;
+        model.IsStart = true;
+        ThreadPool.QueueUserWorkItem(ThreadHelperStart, model);
     }
 
     private void ThreadHelperStart(object state)
@@ -328,11 +319,14 @@
             Debug.LogException(e);
             failed = true;
         }
+        // Read before IsOver is set, because from then on a rerun may replace them on the entry.
+        ThreadCallBack endCallBack = model.EndCallBack;
+        object endArgs = model.EndArgs;
         // IsOver becomes true before the end callback is queued, so the entry can be rerun before
         // this run's EndCallBack has executed on Update.
         model.IsOver = true;
 
-        if (model.EndCallBack != null)
+        if (endCallBack != null)
         {
             // A failed run with an end callback queues nothing, so the entry stays registered as
             // finished and its EndCallBack is skipped for that run.
@@ -341,8 +335,8 @@
             {
                 _ImmediatelyThreadList.Enqueue(new ImmediatelyThread()
                 {
-                    CallBack = model.EndCallBack,
-                    Args = model.EndArgs
+                    CallBack = endCallBack,
+                    Args = endArgs
                 });
             }
         }
@@ -351,11 +345,19 @@
             // The entry is removed on the main thread by Update, where the dictionary is used.
             lock (_ImmediatelyThreadList)
             {
-                // The removal goes by name, so it deletes whatever entry holds that name when
-                // Update runs, including a newer one registered after a RemoveThreadAll.
+                // By the time Update runs, the name may belong to a newer entry, or this entry may
+                // have been rerun or given an end callback; it is left alone in those cases.
                 _ImmediatelyThreadList.Enqueue(new ImmediatelyThread()
                 {
-                    CallBack = delegate { _ThreadDic.Remove(model.Name); },
+                    CallBack = delegate
+                    {
+                        ThreadModel current;
+                        if (_ThreadDic.TryGetValue(model.Name, out current) && current == model
+                            && model.IsOver && model.EndCallBack == null)
+                        {
+                            _ThreadDic.Remove(model.Name);
+                        }
+                    },
                     Args = null
                 });
             }
